ProductionDataEntry states every one of its eight values several times over: once as storage, once as a getter that only hands the storage back, and again when the export line is built, where the list separator is also repeated by hand after each column. That makes a small immutable record harder to read than it should be, and makes a missed or doubled separator easy to introduce when the columns change. Please reduce it to one declaration per value and state the separator once. The constructor signature, the public properties and the exported text must stay exactly as they are.

ProductionDataEntry is a plain record: the constructor receives a date and seven strings, and callers read them back. Today each value has a private field, an assignment to that field, and a property whose getter does nothing but return it. No getter computes, validates or converts anything, so the field layer carries no information that the property does not already carry. A reader still has to check eight pairs to be sure that none of them is crossed, for example that MaterialIndex really returns _materialIndex and not _materialUsage.

ToString has the same kind of repetition in another form. It creates a StringBuilder and then appends seven values, each concatenated with listSeperator, and finally the cycle time without one. The rule that there is a separator between columns and none after the last is therefore not expressed anywhere as a rule; it follows from seven lines having the suffix and the eighth lacking it. Adding or moving a column at the end means remembering to adjust the suffix on a neighbouring line as well. Concatenating inside each Append also defeats most of the point of having a builder.

For storage I turn the properties into get-only auto-properties and assign them straight from the constructor. I prefer that to a private setter, because a private setter would let any later method in the class change a value after construction. With the current fields, which are not marked readonly, that is already possible; get-only properties close it off and say plainly that the record is fixed once built. The alternative of keeping the fields and merely marking them readonly would give the same guarantee but leave all the duplication in place. Get-only auto-properties need C# 6, which the project probably builds with already, but that is worth confirming in the build settings.

For the export line I use String.Join with listSeperator as the first argument. Every argument after it is a string, since Date is converted explicitly, so the call binds to the overload taking strings and not the one taking objects. That overload writes an empty string for a null element, which matches what concatenating a null string with the separator does now. Hence the eight columns survive even when some values are missing, and the comment above the call about seven separators and none after the last stays true, now by the nature of Join.

The cycle time is the only column that needs treatment, so it gets a local variable with its comment directly above, and the join itself stays a bare list of columns. I drop the ToString call on CycleTime because it is already a string. One edge case deserves care here: a null cycle time throws a NullReferenceException today at that ToString call, and it will throw the same exception at Replace. I do not turn that into an empty column, since this work is meant to leave results alone.

Take an export culture with ";" as list separator and "," as decimal separator, and an entry with start time "08:15:00", program "12", segments "3", brush table "4", material "2", usage "150" and cycle time "12.5". The present code appends the date and a semicolon, then each text with its semicolon, and ends with "12,5", so after the date the line reads ";08:15:00;12;3;4;2;150;12,5". The new code computes "12,5" first and joins the eight strings with ";", which gives the same characters in the same order. If start time and usage are null instead, both forms give ";;12;3;4;2;;12,5" after the date.

The date keeps its parameterless ToString, so it still follows the current culture while the separators come from API.ExportCultureInfo. That mix is a little surprising, but the existing comment records it as known, and whatever reads these exports may depend on it. I leave it as it is, along with the spelling of listSeperator, which is harmless and has nothing to do with the duplication.

For callers nothing moves. ProductionDataParser builds entries by passing all eight constructor arguments by position, and the signature keeps its order, names and types. The properties keep their names and types and remain readable only. The one thing that disappears is the set of private fields, which only reflection from outside could have noticed, and I consider that very unlikely for a record like this.

A test should pin down the pairing first: construct an entry with eight distinct values and check every property, because the constructor order differs from the export order and a swapped assignment would compile without complaint. A second check should compare the full export line under a comma-decimal culture, and a third should use null or empty middle values and count seven separators. The date part of the expected text has to be produced with Date.ToString() so that the test does not depend on the machine's culture.

@@ -10,19 +10,6 @@
 {
     public class ProductionDataEntry
     {
-        #region Variables
-
-        private DateTime _date;
-        private String _startTime;
-        private String _programIndex;
-        private String _programSegments;
-        private String _brushTableIndex;
-        private String _materialIndex;
-        private String _materialUsage;
-        private String _cycleTime;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -32,28 +19,28 @@
         /// </summary>
         public ProductionDataEntry(DateTime date, string brushTableIndex, string materialIndex, string programIndex, string programSegments, string startTime, string cycleTime, string materialUsage)
         {
-            _date = date;
-            _brushTableIndex = brushTableIndex;
-            _materialIndex = materialIndex;
-            _programIndex = programIndex;
-            _programSegments = programSegments;
-            _startTime = startTime;
-            _cycleTime = cycleTime;
-            _materialUsage = materialUsage;
+            Date = date;
+            BrushTableIndex = brushTableIndex;
+            MaterialIndex = materialIndex;
+            ProgramIndex = programIndex;
+            ProgramSegments = programSegments;
+            StartTime = startTime;
+            CycleTime = cycleTime;
+            MaterialUsage = materialUsage;
         }
 
         #endregion
 
         #region Properties
 
-        public DateTime Date { get { return _date; } }
-        public String StartTime { get { return _startTime; } }
-        public String ProgramIndex { get { return _programIndex; } }
-        public String ProgramSegments { get { return _programSegments; } }
-        public String BrushTableIndex { get { return _brushTableIndex; } }
-        public String MaterialIndex { get { return _materialIndex; } }
-        public String MaterialUsage { get { return _materialUsage; } }
-        public String CycleTime { get { return _cycleTime; } }
+        public DateTime Date { get; }
+        public String StartTime { get; }
+        public String ProgramIndex { get; }
+        public String ProgramSegments { get; }
+        public String BrushTableIndex { get; }
+        public String MaterialIndex { get; }
+        public String MaterialUsage { get; }
+        public String CycleTime { get; }
         #endregion
 
         #region Methods
@@ -62,23 +49,16 @@
         {
             var listSeperator = API.ExportCultureInfo.TextInfo.ListSeparator;
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Cycle time is kept as text, so only the dot is swapped: with a comma decimal
+            // separator, "12.5" becomes "12,5".
+            var cycleTime = CycleTime.Replace(".", API.ExportCultureInfo.NumberFormat.NumberDecimalSeparator);
 
             // Fields go out in a fixed order with seven separators and none after the last, so
             // every line has eight columns even when values are empty; the date uses the current
             // culture's default format, not the export culture.
-            sb.Append(Date.ToString() + listSeperator);
-            sb.Append(StartTime + listSeperator);
-            sb.Append(ProgramIndex + listSeperator);
-            sb.Append(ProgramSegments + listSeperator);
-            sb.Append(BrushTableIndex + listSeperator);
-            sb.Append(MaterialIndex + listSeperator);
-            sb.Append(MaterialUsage + listSeperator);
-            // Cycle time is kept as text, so only the dot is swapped: with a comma decimal
-            // separator, "12.5" becomes "12,5".
-            sb.Append(CycleTime.ToString().Replace(".", API.ExportCultureInfo.NumberFormat.NumberDecimalSeparator));
-
-            return sb.ToString();
+            return String.Join(listSeperator,
+                Date.ToString(), StartTime, ProgramIndex, ProgramSegments,
+                BrushTableIndex, MaterialIndex, MaterialUsage, cycleTime);
         }
 
         #endregion
